RFI responses, contract items and subcontract items always run with the same sync options as the RFIs, contracts and subcontracts they belong to, and project vendors always run with options fixed in the code. Someone who wants full updates on contracts but only new rows for their items, or who wants project vendors switched off, has no way to say so. Let the code that sets up the synchronizer give each of these four syncs its own options. Where none are given, every sync must behave exactly as it does today.

Three steps here run a parent mapping and then a dependent one: RFIs and their responses, master contracts and their items, subcontracts and their items. In each, the dependent mapping receives the very options value configured for the parent. RfiResponseToConformedRfiResponse gets Config.RfiSyncOptions, ContractItemToConformedContractItem gets Config.MasterContractSyncOptions, and SubContractItemSdbToConformedSubContractItem gets Config.SubContractToSubContractSyncOptions. The comments beside them say as much, so the sharing is deliberate, but it leaves no room for a difference between the two levels.

Project vendors are stricter still. SyncProjectVendors builds its SyncOptions on the spot, with Sync set to true and SyncRunnerOption combining OnlyNewRows and OnlyUpdateModifiedRows. Nothing outside the method can influence that. The cause is the same in all four places: the choice of options is written into the call, so an operator-level decision such as leaving vendors out, or treating items more cautiously than their headers, needs a code change.

The most obvious home for new settings would be the config model, next to RfiSyncOptions and its neighbours. I don't want to start there. That type is separate from this class and is probably filled from stored settings, so extending it means deciding how existing saved configurations read. A settable property on the synchronizer gives the code that sets it up the same control without touching that contract, and a config entry can feed the property later if it turns out to be wanted.

I also considered an extra optional parameter on each step. The callers I know of invoke SyncMasterContracts and SyncSubContracts with just the database context, one after the other, and those calls would still compile. But the steps are private, so a parameter would only move the decision to another part of the same class, and whoever sets up the synchronizer would still have no say. Properties leave the step signatures exactly as they are.

So I add four public SyncOptions properties: ProjectVendorSyncOptions, RfiResponseSyncOptions, ContractItemSyncOptions and SubContractItemSyncOptions. Each starts out null, and null means that nothing was asked for. Each step then uses the null-coalescing operator to take the property when it is set and otherwise the value it uses now. This relies on SyncOptions being a reference type, which is very probably so given how it is constructed here, but it is worth confirming when I build.

Take a configuration where MasterContractSyncOptions has Sync true and a runner option covering both new and modified rows. Today the contract mapping and the item mapping both receive that value. With ContractItemSyncOptions set to options with Sync true and SyncRunnerOption at OnlyNewRows, the contract mapping still receives the configured value, while the item mapping receives the OnlyNewRows one. With the property left at null, both receive the configured value, as they do at present.

For project vendors, suppose the setup code assigns new SyncOptions with Sync false. Today there is nowhere to put that, and ProjectVendorToProjectVendor is built with Sync true regardless. Afterwards the mapping is built with the Sync false value. The step still calls ExecuteAsync either way, so actually skipping the work depends on the runner respecting Sync, which it presumably does, since that flag is part of the options every mapping is handed; that still has to be checked.

One thing needs a clear rule: whether supplied options are merged with the shared ones or replace them. I go for replacement as a whole. Merging would need a notion of an unset Sync or an unset SyncRunnerOption, and a plain false can't be told apart from a value someone forgot. The consequence is that anyone assigning options must fill in both members, so the property comments say that the value is used in place of the configured one.

Another edge is the relation between parent and dependent. If the contract options have Sync false and the item options have Sync true, the item mapping is handed Sync true even though its contracts may not have been refreshed. I don't block that, because refreshing only items against contracts that are already there is a reasonable request. The order is untouched: the dependent mapping is still constructed and awaited after the parent has completed, on the same context.

Several comments stop being true and have to move along with the behaviour. The one on contract items says they have no options of their own, the RFI response and subcontract item comments say that the options are shared without exception, and the project vendor comment says the options are built in place. The description at the top of the file also deserves a sentence on how the second mapping gets its options, since that is where a reader learns how the steps are laid out.

A test should pin the fallback first: with all four properties null, each dependent mapping gets the same options instance as its parent, and project vendors get Sync true with the two combined flags. Then, for each property in turn, setting it should change only its own mapping, leaving the parent on the configured value. A case with the parent's Sync false and the item's Sync true is also worth having, so that nobody later ties the two together by accident.

@@ -3,7 +3,8 @@
  * step builds one or two mapping objects from ServiceId, OrganizationId, a SyncOptions value and
  * the AccountDbContext passed in by the caller, then awaits ExecuteAsync on each. Where a step has
  * two mappings, the second starts only after the first has completed, and both share the same
- * context.
+ * context. The second mapping takes the options configured for the first, unless options of its
+ * own have been set on the synchronizer.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,11 +24,36 @@
 {
     public partial class ViewpointConformedSynchronizer : Core.Plugins.ServiceRunner.Synchronizer<ViewpointConformedSynchronizerConfig>
     {
+        /// <summary>
+        /// Options for the project vendor sync. When null, new rows are added and modified rows
+        /// are updated.
+        /// </summary>
+        public SyncOptions ProjectVendorSyncOptions { get; set; }
+
+        /// <summary>
+        /// Options for the RFI responses, used as a whole in place of the configured RFI options.
+        /// When null, the responses share the options of the RFIs.
+        /// </summary>
+        public SyncOptions RfiResponseSyncOptions { get; set; }
+
+        /// <summary>
+        /// Options for the contract items, used as a whole in place of the configured master
+        /// contract options. When null, the items share the options of the master contracts.
+        /// </summary>
+        public SyncOptions ContractItemSyncOptions { get; set; }
+
+        /// <summary>
+        /// Options for the subcontract items, used as a whole in place of the configured
+        /// subcontract options. When null, the items share the options of the subcontracts.
+        /// </summary>
+        public SyncOptions SubContractItemSyncOptions { get; set; }
+
         private async Task SyncProjectVendors(AccountDbContext conformed)
         {
-            // Unlike the other steps, these options are built here instead of read from Config,
-            // with Sync switched on.
-            var projectVendorSyncOptions = new SyncOptions()
+            // Options set on the synchronizer come first. Without them, and unlike the other
+            // steps, the options are built here instead of read from Config, with Sync
+            // switched on.
+            var projectVendorSyncOptions = ProjectVendorSyncOptions ?? new SyncOptions()
             {
                 Sync = true,
                 SyncRunnerOption = (SyncRunnerOptions)(((int)SyncRunnerOptions.OnlyNewRows) | ((int)SyncRunnerOptions.OnlyUpdateModifiedRows))
@@ -54,10 +80,11 @@
             viewpointRfiToConformedRfi.GenerateInsertSql();
             await ExecuteAsync(viewpointRfiToConformedRfi);
 
-            // RFI responses run only after the RFI mapping has finished, and they use the same
-            // RfiSyncOptions.
+            // RFI responses run only after the RFI mapping has finished. They use the same
+            // RfiSyncOptions unless RfiResponseSyncOptions has been set.
+            var rfiResponseSyncOptions = RfiResponseSyncOptions ?? Config.RfiSyncOptions;
             var rfiResponseToConformedRfiResponse =
-                new RfiResponseToConformedRfiResponse(ServiceId, OrganizationId, Config.RfiSyncOptions, conformed);
+                new RfiResponseToConformedRfiResponse(ServiceId, OrganizationId, rfiResponseSyncOptions, conformed);
             await ExecuteAsync(rfiResponseToConformedRfiResponse);
         }
 
@@ -71,9 +98,10 @@
         {
             var masterContractToContract = new MasterContractToConformedContract(ServiceId, OrganizationId, Config.MasterContractSyncOptions, conformed);
             await ExecuteAsync(masterContractToContract);
-            // Contract items run after their master contracts have finished, and they reuse
-            // MasterContractSyncOptions instead of having options of their own.
-            var contractItemToContractItem = new ContractItemToConformedContractItem(ServiceId, OrganizationId, Config.MasterContractSyncOptions, conformed);
+            // Contract items run after their master contracts have finished. They reuse
+            // MasterContractSyncOptions unless ContractItemSyncOptions has been set.
+            var contractItemSyncOptions = ContractItemSyncOptions ?? Config.MasterContractSyncOptions;
+            var contractItemToContractItem = new ContractItemToConformedContractItem(ServiceId, OrganizationId, contractItemSyncOptions, conformed);
             await ExecuteAsync(contractItemToContractItem);
         }
 
@@ -94,8 +122,10 @@
             var subContractSdbToConformedSubContract = new SubContractSdbToConformedSubContract(ServiceId, OrganizationId, Config.SubContractToSubContractSyncOptions, conformed);
             await ExecuteAsync(subContractSdbToConformedSubContract);
             // Subcontract items follow the subcontract mapping and share
-            // SubContractToSubContractSyncOptions with it.
-            var subContractItemSdbToConformedSubContractItem = new SubContractItemSdbToConformedSubContractItem(ServiceId, OrganizationId, Config.SubContractToSubContractSyncOptions, conformed);
+            // SubContractToSubContractSyncOptions with it unless SubContractItemSyncOptions has
+            // been set.
+            var subContractItemSyncOptions = SubContractItemSyncOptions ?? Config.SubContractToSubContractSyncOptions;
+            var subContractItemSdbToConformedSubContractItem = new SubContractItemSdbToConformedSubContractItem(ServiceId, OrganizationId, subContractItemSyncOptions, conformed);
             await ExecuteAsync(subContractItemSdbToConformedSubContractItem);
         }
     }
